The friend selection popup can show details that do not belong to the friend it was just given. If the weapon has no item details, or localization is unavailable, every widget keeps its previous contents, including the friend's name. A friend whose weapon has no assist skill still gets the old skill icon, and a skill description without a placeholder never appears, so older text stays in its place. After each call the popup should describe only the given friend, with anything that cannot be filled left blank or hidden. Players choose a friend on this information.

SetData is meant to make the popup describe one player, but it only writes what it happens to have and leaves the rest alone. That is harmless only when every widget gets a fresh value on every call, and several paths here do not give it one. I count three separate leaks of old contents, and they share one cause: nothing takes responsibility for the widgets that a given path does not fill.

The first leak is at the top. When the NBLocalization instance is null, or when the weapon data or its itemDetails is null, the method returns before touching anything. The summary comment even states it: the widgets keep whatever they showed before. The friend's name is caught up in this although p_playerData.Name needs neither localization nor a weapon. The name is written only after both checks have passed, so an unusable weapon costs the popup the one fact it certainly has.

The second leak is the description. The text is assigned only inside the check for "{0". The label is enabled first, so a localized description with no placeholder turns the label on and then leaves its text untouched. The player sees a description, just not the right one.

The third leak is the icon. The no-skill branch disables the name and description labels and enables the no-skill label, but the sprite is never disabled. Its comment admits that the sprite keeps its previous sprite name. A no-skill message next to another weapon's skill icon contradicts itself.

Take a concrete sequence. Friend A has a weapon whose description is "Heals {0}%" with an assist value of 15, so the label reads "Heals 15%" with the 15 in green tags. Friend B has a skill described as "Revives once", with no placeholder. Under the present lines B's skill name and icon are correct, but the description still says "Heals 15%". Under the new lines the local desc string stays "Revives once" because the check fails, and it is then assigned to the label unconditionally. For A nothing differs: desc becomes the formatted string and the same assignment delivers it.

Now let friend C follow with weapon data whose itemDetails is null. At present the popup keeps showing what it showed for B: B's name, weapon and icon, with the description still at "Heals 15%", and choosing C looks like choosing B. With the new order C's name is written first, the weapon name becomes an empty string, the weapon cell is hidden, all three skill widgets are disabled and the no-skill label is enabled. That is an honest picture of a friend with no usable weapon details.

UIPopupController fetches this component from a popup object and calls SetData with a player's data. Whether that object is reused between friends is probably the case but still has to be checked. The fix holds up either way: on a freshly created popup the leftovers would be whatever text and sprite the prefab was saved with, which is just as wrong as another friend's data.

I consider blanking every widget at the start of SetData and then filling in what is available. It is short, but it hides and reshows the weapon cell on every ordinary call, which would probably trigger the cell's enable and disable handling for no benefit. I prefer to have each path state its final result. The two early returns call a small method that clears the weapon, and all four outcomes go through one method that sets the visibility of the skill widgets.

That visibility method takes two booleans, one for the skill widgets and one for the no-skill label, because the two are not always opposites. With a usable skill it is true and false. With no usable skill, or no weapon details, it is false and true. When localization is missing, both are false: the weapon has not been examined at that point, so claiming that it has no skill could be untrue. A single flag would force that claim. Having the sprite, the name and the description switched together also removes the chance of one being forgotten again, which is exactly how the icon problem arises.

For the weapon cell, assigning null to its data property looks like the natural way to empty it. I avoid that because I would be relying on InventoryCell accepting null, and the present code only ever hands it real item details. Deactivating its game object needs no such assumption. The consequence is that the normal path must activate it again, and I do so before assigning data, so that the cell is live when it receives its contents. If it is already active, that call has no effect.

For the weapon name I use an empty string rather than disabling the label. The normal path already assigns its text on every successful call, so nothing has to be switched back on afterwards. The skill labels are different: they are already controlled through enabled, so I keep that convention and extend it to the sprite. Their old text may remain in a disabled label, but it is not displayed, and the skill branch now rewrites all three before they matter again.

Writing the name first has one side effect worth knowing. Reading p_playerData.Name now happens before the localization check, so a null player would fail there even when localization is missing, where today the method returns quietly. With localization present, a null player already fails at GetEquipmentData, so null is not a valid argument today either, and I do not add a guard for it. The null checks on the serialized widgets stay, since each of them may be left unassigned.

The comments need to follow the behaviour. The summary on SetData describes the early exit as leaving widgets alone, which becomes false, and the remark about the sprite keeping its name goes with the branch it describes. The file header should say that the name comes first and that unfillable parts are cleared. The explanation of the three skill conditions stays accurate in its logic, but it should speak of widgets rather than labels now that the sprite is included. The conditions themselves do not move.

A test should work on a single popup instance and call SetData repeatedly, because a first call alone can hide every one of these faults. It should pin the placeholder description followed by a plain one, a skilled weapon followed by an unskilled one with the sprite disabled, and a friend without item details whose name still appears while the weapon name is empty and the cell inactive. It should then return to a fully equipped friend and confirm that the cell, the sprite and the labels all come back. A missing localization instance deserves its own case, with the friend's name present and the no-skill label disabled.

@@ -1,8 +1,9 @@
 /*
  * Fills a friend-selection popup from one player's data: the weapon's name and item cell, the
- * friend's name, and the weapon's assist skill sprite, name and description. SetData gets the
- * localization singleton and the player's weapon equipment first. It then shows either the skill
- * widgets or the no-skill label, depending on whether the weapon has a usable assist skill.
+ * friend's name, and the weapon's assist skill sprite, name and description. SetData writes the
+ * friend's name first, then gets the localization singleton and the player's weapon equipment. It
+ * shows either the skill widgets or the no-skill label, depending on whether the weapon has a
+ * usable assist skill. Whatever cannot be filled is cleared, so no earlier friend's data remains.
  * SetFriendPicture puts a texture on the picture widget by building a new material around an unlit
  * transparent shader. Start and Update do nothing.
  */
@@ -42,20 +43,32 @@
 	#endregion
 	
 	/// <summary>
-	/// Returns before touching any label when localization is missing or the weapon has no item
-	/// details, so the widgets keep whatever they showed before.
+	/// Makes the popup describe the given player only. When localization is missing or the weapon
+	/// has no item details, the friend's name is still shown and the weapon and skill widgets are
+	/// cleared, so nothing from an earlier call stays visible.
 	/// </summary>
 	public void SetData( PlayerData p_playerData )
 	{
+		// The name needs neither localization nor a weapon, so it is written before both checks.
+		if( m_friendName != null )
+		{
+			m_friendName.text = p_playerData.Name;
+		}
+		
 		NBLocalization localization = SingletonComponent<NBLocalization>.Instance;
 		if( localization == null )
 		{
+			// The weapon has not been examined here, so the no-skill label is not shown either.
+			ClearWeapon();
+			ShowSkillWidgets( false, false );
 			return;
 		}
 		
 		Equipment.Data weaponData = p_playerData.GetEquipmentData( Equipment.Part.Weapon );
 		if( weaponData == null || weaponData.itemDetails == null )
 		{
+			ClearWeapon();
+			ShowSkillWidgets( false, true );
 			return;
 		}
 		if( m_weaponName != null )
@@ -64,21 +77,20 @@
 		}
 		if( m_weaponCell != null )
 		{
+			// An earlier call may have hidden the cell, so it is activated before it is filled.
+			m_weaponCell.gameObject.SetActive( true );
 			m_weaponCell.data = weaponData.itemDetails;
 		}	
 		
-		if( m_friendName != null )
-		{
-			m_friendName.text = p_playerData.Name;
-		}
-		
 		// All three checks must pass for the skill branch: a skill object, an assist action other
-		// than None, and a visual skill other than WEAPON_NONE. If any fails, the skill labels are
+		// than None, and a visual skill other than WEAPON_NONE. If any fails, the skill widgets are
 		// hidden and the no-skill label is shown.
 		if( weaponData.itemDetails.skill != null && weaponData.itemDetails.skill.assistAction != SkillEnum.AssistSkill.None && 
 			weaponData.itemDetails.skill.visual.skill != ItemEnum.Skill.WEAPON_NONE )
 		{
 			SkillVisual skillVisual = weaponData.itemDetails.skill.visual;
+			
+			ShowSkillWidgets( true, false );
 			
 			if( m_weaponSkillSprite != null )
 			{
@@ -88,45 +100,25 @@
 			if( m_weaponSkillName != null )
 			{
 				m_weaponSkillName.text = localization.Get( skillVisual.label_assist );
-				m_weaponSkillName.enabled = true;
 			}
 			
 			if( m_weaponSkillDesc != null )
 			{
-				m_weaponSkillDesc.enabled = true;
 				string desc = SingletonComponent<NBLocalization>.Instance.Get( skillVisual.description_assist );
 				// The description is formatted only when the localized text holds a placeholder.
 				// The assist value is wrapped in green color tags, so "Heals {0}%" with a value of
 				// 15 puts the tagged 15 where the placeholder stood.
 				if( desc.Contains("{0") )
 				{
-					m_weaponSkillDesc.text = string.Format( desc, NBColorTags.TAG_GREEN + weaponData.itemDetails.skill.assistValue + NBColorTags.TAG_END );
+					desc = string.Format( desc, NBColorTags.TAG_GREEN + weaponData.itemDetails.skill.assistValue + NBColorTags.TAG_END );
 				}
+				// A text without a placeholder is shown as it stands.
+				m_weaponSkillDesc.text = desc;
 			}		
-			
-			if( m_noSkillLabel != null )
-			{
-				m_noSkillLabel.enabled = false;
-			}
 		}
 		else
 		{
-			// Only the labels are toggled in this branch; the skill sprite keeps its previous
-			// sprite name.
-			if( m_weaponSkillName != null )
-			{
-				m_weaponSkillName.enabled = false;
-			}
-			
-			if( m_weaponSkillDesc != null )
-			{
-				m_weaponSkillDesc.enabled = false;
-			}
-			
-			if( m_noSkillLabel != null )
-			{
-				m_noSkillLabel.enabled = true;
-			}
+			ShowSkillWidgets( false, true );
 		}
 	}
 	
@@ -154,4 +146,47 @@
 		mat.mainTexture = p_tex;
 		m_friendPic.material = mat;
 	}	
+	
+	/// <summary>
+	/// Empties the weapon name and hides the weapon cell when there is no weapon to describe.
+	/// </summary>
+	private void ClearWeapon()
+	{
+		if( m_weaponName != null )
+		{
+			m_weaponName.text = string.Empty;
+		}
+		
+		if( m_weaponCell != null )
+		{
+			m_weaponCell.gameObject.SetActive( false );
+		}
+	}
+	
+	/// <summary>
+	/// Switches the skill sprite, name and description together, and the no-skill label on its
+	/// own, because both are hidden when the weapon could not be examined.
+	/// </summary>
+	private void ShowSkillWidgets( bool p_showSkill, bool p_showNoSkill )
+	{
+		if( m_weaponSkillSprite != null )
+		{
+			m_weaponSkillSprite.enabled = p_showSkill;
+		}
+		
+		if( m_weaponSkillName != null )
+		{
+			m_weaponSkillName.enabled = p_showSkill;
+		}
+		
+		if( m_weaponSkillDesc != null )
+		{
+			m_weaponSkillDesc.enabled = p_showSkill;
+		}
+		
+		if( m_noSkillLabel != null )
+		{
+			m_noSkillLabel.enabled = p_showNoSkill;
+		}
+	}
 }
